An upper line that is added to a stock chart after the chart has rendered, for example behind a condition the user toggles, does not get its options to the chart. Its colour, dash array, length, type and width are either never sent or sent under a path that lacks the line's own prefix. Such a line should show up with the options it was declared with, including default values, so that nothing from a line previously in that place lingers. Lines present from the start, and later changes to single options, should keep behaving as today.

Each of the five setters does the same thing today. It compares the incoming value with the backing field, checks that BaseParent is there and has rendered, calls BaseParent.UpdateBindableProperties with JSProperty plus a dotted option name, and then stores the value. That works for a line that has been through OnInit, because OnInit is where JSProperty gets its value from GetJSNamespace. Before OnInit, JSProperty is string.Empty.

The trouble is the order of events for a new component. Blazor assigns parameters first and runs OnInit afterwards, so the first pass through every setter happens while JSProperty is still empty. When the chart has not rendered yet this is harmless, since the IsRendered check blocks the call and the initial configuration of the chart probably carries the values. When the chart has already rendered, the first pass is the only moment the setters see these values as changes, and it is exactly the moment they cannot address them.

What goes wrong depends on whether BaseParent has been assigned by the time an option's setter runs. If it has, the update goes out with a path such as ".color", which begins with a dot and names no line. If it has not, the null check skips the call and nothing goes out. In both cases the backing field now holds the value, so a later render with the same value compares equal and the option is never sent again.

Take a line with Color "red" and Width 2 that appears in a rendered chart. Under the present code, with BaseParent already assigned, the chart gets ".color" with "red" and ".width" with 2, and neither path leads to the line. With BaseParent assigned after the options, it gets no update from this line. OnInit then computes the right path, but nothing uses it until one of the options changes again.

I want the setters to stay quiet until the path is known, and OnInit to send the options once it is. OnInit is the natural place, because the cascading parameters have been assigned by then and the path has just been computed on the line before. It also makes the result independent of the order in which the framework assigns options and cascading values, which I would rather not rely on.

The obvious alternative is to have the setters queue what they could not send and flush the queue in OnInit. That would send only options that differ from their defaults, which is leaner, but it fails in the toggling case. If a line with Width 3 is removed and a new one without a Width takes its place, the queue has nothing for width, and the chart probably keeps the 3 it was given under the same path. Sending all five values from the backing fields avoids this without extra state.

Another option is to compute the path inside the setter when it is empty. I reject that because GetJSNamespace depends on the cascading parents, and those may not be assigned when an option is set. It would trade a bad path for a possible null reference, and it would still miss the updates skipped when BaseParent is null.

The guard now has three parts, BaseParent present, chart rendered, path known, and it is needed by five setters and by OnInit. Repeating it in each of those long single-line setters would make them harder to read and easy to get out of step, so I move it into a small private method, SendLineOption, that takes the option name and the value. Each setter keeps its own comparison, and I lay the setters out over several lines while I am there. The sending in OnInit goes through a second private method, SendLineOptions, that lists the five names with their backing fields.

For the same line with "red" and 2, suppose GetJSNamespace returns "indicators[0].upperLine". The setters now store their values and send nothing. OnInit then sends "indicators[0].upperLine.color" with "red", ".dashArray" under the same prefix with an empty string, ".length" with null, ".type" with the default connector type, and ".width" with 2. If the colour later becomes "blue", the setter sends "indicators[0].upperLine.color" with "blue" and nothing else, the same call as today.

Sending defaults means a null Color and a null Length can now reach UpdateBindableProperties at start-up. That is not a new kind of argument, because the present setters already pass null when either option changes back to null. Null is also the declared DefaultValue for both, and Width starts at 1 to match its own attribute, so what goes out for an unset option agrees with what the attributes declare.

The helper takes the value as object, whereas the setters pass a string, a ConnectorType and a double directly. The same method accepts all three today, so its second parameter is most likely object already, and the runtime type of the value is preserved either way. That still has to be confirmed by compiling, together with the assumption that several updates in a row from one component are handled well. The existing setters already produce that pattern when more than one option changes in a single render.

For a chart that has not rendered, nothing changes in what goes out. SendLineOption checks IsRendered, so the call in OnInit has no effect there, just as the setters have none. A line added together with a brand new indicator depends on the indicator's own path being valid on the chart side at that time, and this has to be checked separately, since this component can only prefix what its parent reports.

Two comments need to follow the behaviour. The header says a setter sends an update whenever the value changes after the chart has rendered, which is no longer the full condition, and it should mention what OnInit sends. The summary above JSNamespace should say that JSProperty is empty until OnInit and that no update goes out in that state, because the new guard relies on this fact.

A test should render a chart without the line, then add a line with Color "red" and Width 2, and check that all five options arrive under the path GetJSNamespace gives and that no path starts with a dot. A second case should replace a line of Width 3 with one that sets no Width and expect width 1 to be sent. Two more should pin down what stays: no updates from a line present before the chart renders, and exactly one update when a single option changes later.

@@ -1,8 +1,9 @@
 /*
  * Describes the upper line of a stock chart indicator and keeps it in step with the rendered
  * chart. OnInit registers this component as the UpperLine of its cascaded StockChartIndicator and
- * computes the JavaScript path from GetJSNamespace. Each setter keeps the value in a backing
- * field. When the value changes after the chart has rendered, the setter also calls
+ * computes the JavaScript path from GetJSNamespace. If the chart has already rendered by then, it
+ * also sends every option of the line. Each setter keeps the value in a backing field. When the
+ * value changes after OnInit and after the chart has rendered, the setter also calls
  * BaseParent.UpdateBindableProperties with the path plus the option's JSON name. BuildRenderTree
  * passes this instance down to nested content.
  */
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// GetJSNamespace combines this segment with the parent's path, and the result stored in
-        /// JSProperty is put in front of every update path.
+        /// JSProperty is put in front of every update path. JSProperty is empty until OnInit runs,
+        /// and no update is sent while it is.
         /// </summary>
         private string JSNamespace = "upperLine"; 
         private string JSProperty = string.Empty;       
@@ -43,7 +45,15 @@
         [Parameter]
         [JsonProperty("color")]
         [DefaultValue(null)]
-        public String Color { get { return _color; } set { if (_color != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty +".color", value);}  _color = value; } }
+        public String Color
+        {
+            get { return _color; }
+            set
+            {
+                if (_color != value) { SendLineOption("color", value); }
+                _color = value;
+            }
+        }
 
         protected String _color { get; set; }
 
@@ -53,7 +63,15 @@
         [Parameter]
         [JsonProperty("dashArray")]
         [DefaultValue("")]
-        public String DashArray { get { return _dashArray; } set { if (_dashArray != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty +".dashArray", value);}  _dashArray = value; } }
+        public String DashArray
+        {
+            get { return _dashArray; }
+            set
+            {
+                if (_dashArray != value) { SendLineOption("dashArray", value); }
+                _dashArray = value;
+            }
+        }
 
         protected String _dashArray { get; set; } = "";
 
@@ -63,7 +81,15 @@
         [Parameter]
         [JsonProperty("length")]
         [DefaultValue(null)]
-        public String Length { get { return _length; } set { if (_length != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty +".length", value);}  _length = value; } }
+        public String Length
+        {
+            get { return _length; }
+            set
+            {
+                if (_length != value) { SendLineOption("length", value); }
+                _length = value;
+            }
+        }
 
         protected String _length { get; set; }
 
@@ -74,7 +100,15 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
         [DefaultValue(ConnectorType.Line)]
-        public ConnectorType Type { get { return _type; } set { if (_type != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty +".type", value);}  _type = value; } }
+        public ConnectorType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value) { SendLineOption("type", value); }
+                _type = value;
+            }
+        }
 
         protected ConnectorType _type { get; set; }
 
@@ -84,7 +118,15 @@
         [Parameter]
         [JsonProperty("width")]
         [DefaultValue(1)]
-        public double Width { get { return _width; } set { if (_width != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty +".width", value);}  _width = value; } }
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width != value) { SendLineOption("width", value); }
+                _width = value;
+            }
+        }
 
         /// <summary>
         /// Starts at 1 to match the DefaultValue attribute, because a double backing field would
@@ -125,6 +167,29 @@
              // Both steps run at initialization: the indicator gets a reference to this line, and
              // JSProperty, empty until now, receives the path that every later update uses.
              Parent.UpperLine = this; JSProperty = GetJSNamespace();
+             SendLineOptions();
+        }
+
+        /// <summary>
+        /// Sends every option, defaults included, so that a line added to a rendered chart leaves
+        /// no value of an earlier line in place.
+        /// </summary>
+        private void SendLineOptions()
+        {
+            SendLineOption("color", _color);
+            SendLineOption("dashArray", _dashArray);
+            SendLineOption("length", _length);
+            SendLineOption("type", _type);
+            SendLineOption("width", _width);
+        }
+
+        private void SendLineOption(string name, object value)
+        {
+            // The setters first run before OnInit, when there is no path to send an option under.
+            if (JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
         }
     }
 }
